A change to the autopilot status box should be outlined for about ten seconds, but this is not done consistently. When the label becomes AUTOPILOT, no outline appears, although it is treated as a fresh change like any other label. The ten seconds are also measured against the system clock, so a clock adjustment can hold an outline far too long or cut it short. Outline AUTOPILOT in orange, and make the duration independent of clock changes. Tie each CWS flag's outline clearly to that flag, keeping the other outlines looking as they do today.

The status box has three things that can change: the mode label, CWS P and CWS R. Each setter raises an entry in highlightFlags and stamps an entry in changeTimes, and ExpireFlags lowers the entry once more than 10 seconds have passed. The painting code then decides, branch by branch, whether an entry becomes a visible outline. The weaknesses lie in that last step and in how the age is measured.

The plainest gap is the AUTOPILOT label. The setter raises slot 0 for any non-null label, so AUTOPILOT is marked as changed like everything else. The SINGLE CH branch checks slot 0 and draws its outline, and the generic branch checks it and draws a green rectangle. The AUTOPILOT branch only draws the two-line text. The highlight is recorded and later expired, but nobody ever sees it.

Take ModeLabel going from null to "AUTOPILOT". Today highlightFlags[0] becomes true, the text appears in orange without a box, and on the first ExpireFlags call past ten seconds needsRedraw is set for a picture that comes out the same. With the new behaviour the same assignment gives the orange text inside a rectangle at x 0, y 1, 14.5 wide and 13 high, and the later expiry has something real to take away.

The second problem is the time source. The setters store DateTime.Now and ExpireFlags subtracts that from a later DateTime.Now, so the age is a difference between two wall clock readings. Any adjustment between them, whether a time synchronisation, a manual correction or a daylight saving switch, goes straight into the result.

Suppose a label changes at 12:00:00 and five seconds later the clock is set back to 11:59:00. The subtraction now gives minus 60 seconds, and the box stays until the clock passes 12:00:10, which is 75 seconds after the change instead of 10. If the clock instead jumps a minute ahead two seconds after the change, the age reads 62 seconds and the next ExpireFlags call clears the box almost at once. A Stopwatch counts elapsed time without consulting the date, so in both cases the box goes on the first call more than 10 seconds after the change.

The third matter is not a wrong picture but a trap. CwsPVisible writes slot 1 and CwsRVisible writes slot 2, yet the branch that draws the CWS R text tests slot 1, and the branch that draws CWS P tests slot 2. It works only because the rectangles are crossed as well: the slot 1 box starts at x 8, over the right-hand CWS P text, and the slot 2 box starts at x 0, over the left-hand CWS R text. Anyone who corrects just the index, or just the coordinates, breaks a display that is currently right.

I considered keeping the arrays and giving the three indices names. That would make the crossing easier to spot, but the flag and its time would still be two values that every setter has to keep in step, and the setters already differ: the label stamps its time only for a non-null value, while the CWS setters stamp on every flip. A small nested type that holds the active state together with its stopwatch gives one rule for all three. I keep it private, since only this control has any use for it.

The rule is short. Updating with true makes the highlight active and restarts the count from zero; updating with false clears it. Going from one non-null label straight to another therefore starts a fresh ten seconds, which is what the present setter does too. I use Reset followed by Start rather than Restart, because Restart is missing from older framework versions and the two calls do the same job.

The limit itself must not move. The present test is strictly greater than 10.0, so at exactly ten seconds the box is still there, and the new check keeps a highlight while the elapsed time is less than or equal to 10.0. Expiry also still depends on being polled: the owning display calls ExpireFlags, and the box remains until the first such call after the limit. I see no reason to bring in a timer when that call already exists.

ExpireFlags has to look at all three highlights on every call, as the loop does now. Joining them with a short-circuiting operator would skip the later ones once the first had expired, and a box could then linger until the next call. Collecting the result with |= evaluates each of them, and needsRedraw is set only if at least one was actually cleared.

For the two CWS flags I want a single drawing helper that takes the text, the side, the box and the highlight together, so what belongs to one flag is passed in one call. The rectangles keep their numbers: CWS R gets x 0, y 0.5, 7 by 3, and CWS P gets x 8, y 0.5, 6.6 by 3. The order in which boxes and texts are painted shifts slightly, but they share the same orange, so the picture does not change.

The present conditions also allow a box to be drawn without its text. That never happens in practice, because setting either property to false lowers its own highlight in the same step. The new rule clears on false as well, so testing visibility alone is enough before drawing a flag, and the second half of each condition can go without any loss.

The AUTOPILOT outline needs its own pen. The single channel pen is recoloured according to greenMode, so borrowing it could turn a warning outline green, and the CWS pen has an end cap that serves another purpose. A separate orange pen of the same 0.4 width avoids both. The rectangle has to be tall because the label takes two lines, so its upper edge at y 1 runs through the strip the CWS boxes use from 0.5 to 3.5. If both are lit together they overlap; the two-line text probably crowds that strip already, but it is worth checking on a real screen.

A test should pin the label case first: set "AUTOPILOT", paint, and expect orange along the rectangle, then expect it gone after expiry. It should also turn on CWS P alone and expect a box only on the right, turn on CWS R alone and expect one only on the left, and confirm that switching a flag off removes text and box together. The ten-second limit is harder to test without real waiting, since the stopwatch is created inside the control; I accept that rather than add a clock parameter that nothing else needs.

@@ -1,12 +1,13 @@
 /*
  * Paints an autopilot status box showing a mode label plus the CWS R and CWS P flags, each of
- * which can be outlined for a while after it changes. The property setters record a change time
- * and a highlight flag per slot (0 for the label, 1 and 2 for the flags) and set needsRedraw.
- * ExpireFlags clears highlights older than 10 seconds. OnPaint reads the values and flags, draws
- * in a 15 by 14.5 unit coordinate space, and finishes with the overlay state from the owning
+ * which can be outlined for a while after it changes. The property setters start or clear the
+ * ChangeHighlight that belongs to the changed value and set needsRedraw.
+ * ExpireFlags clears highlights older than 10 seconds. OnPaint reads the values and highlights,
+ * draws in a 15 by 14.5 unit coordinate space, and finishes with the overlay state from the owning
  * PrimaryFlightDisplay.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -14,6 +15,46 @@
 {
 	internal sealed class AutopilotDisplay : DisplayBase
 	{
+		/// <summary>
+		/// Tracks whether one annunciation changed recently enough to be outlined. The age comes
+		/// from a Stopwatch, so adjusting the system clock does not stretch or shorten it.
+		/// </summary>
+		private sealed class ChangeHighlight
+		{
+			private const double DurationSeconds = 10.0;
+
+			private Stopwatch sinceChange = new Stopwatch();
+
+			public bool Active { get; private set; }
+
+			/// <summary>
+			/// Called when the annunciation changes: starts a new highlight if it is now shown
+			/// and clears any running one if it is not.
+			/// </summary>
+			public void Update(bool shown)
+			{
+				this.Active = shown;
+				this.sinceChange.Reset();
+				if (shown)
+				{
+					this.sinceChange.Start();
+				}
+			}
+
+			/// <summary>
+			/// Clears a highlight older than DurationSeconds and returns true if it did so.
+			/// </summary>
+			public bool Expire()
+			{
+				if (!this.Active || this.sinceChange.Elapsed.TotalSeconds <= DurationSeconds)
+				{
+					return false;
+				}
+				this.Update(false);
+				return true;
+			}
+		}
+
 		private bool cwsP;
 
 		private bool cwsR;
@@ -41,17 +82,13 @@
 
 		private Font cwsFont = new Font(DisplayForm.DisplayFont, 3f, GraphicsUnit.Pixel);
 
-		/// <summary>
-		/// Slot 0 belongs to the mode label and slots 1 and 2 to the CWS flags; a set slot makes
-		/// OnPaint draw an outline box until ExpireFlags clears it.
-		/// </summary>
-		private bool[] highlightFlags = new bool[3];
-
-		/// <summary>
-		/// Time of the last change for the matching highlightFlags slot, which ExpireFlags measures
-		/// its 10-second window from.
-		/// </summary>
-		private DateTime[] changeTimes = new DateTime[3];
+		private ChangeHighlight modeHighlight = new ChangeHighlight();
+
+		private ChangeHighlight cwsPHighlight = new ChangeHighlight();
+
+		private ChangeHighlight cwsRHighlight = new ChangeHighlight();
+
+		private Pen autopilotBoxPen = new Pen(Palette.orangeBrush, 0.4f);
 
 		private Pen cwsBoxPen = new Pen(Palette.orangeBrush, 0.4f);
 
@@ -70,13 +107,8 @@
 				if (this.modeLabel != value)
 				{
 					this.modeLabel = value;
-					// Any non-null new label is highlighted; setting null turns the highlight off
-					// and leaves the old change time as it was.
-					this.highlightFlags[0] = (this.modeLabel != null);
-					if (this.modeLabel != null)
-					{
-						this.changeTimes[0] = DateTime.Now;
-					}
+					// Any non-null new label is highlighted; setting null turns the highlight off.
+					this.modeHighlight.Update(this.modeLabel != null);
 					this.needsRedraw = true;
 				}
 			}
@@ -93,10 +125,7 @@
 				if (this.cwsP != value)
 				{
 					this.cwsP = value;
-					this.highlightFlags[1] = this.cwsP;
-					// The time is stamped whenever the value flips, but the highlight is only
-					// raised when it becomes true.
-					this.changeTimes[1] = DateTime.Now;
+					this.cwsPHighlight.Update(this.cwsP);
 					this.needsRedraw = true;
 				}
 			}
@@ -113,8 +142,7 @@
 				if (this.cwsR != value)
 				{
 					this.cwsR = value;
-					this.highlightFlags[2] = this.cwsR;
-					this.changeTimes[2] = DateTime.Now;
+					this.cwsRHighlight.Update(this.cwsR);
 					this.needsRedraw = true;
 				}
 			}
@@ -131,16 +159,31 @@
 
 		public void ExpireFlags()
 		{
-			for (int i = 0; i < this.highlightFlags.Length; i++)
-			{
-				// A flag stays set until this runs more than 10 seconds after its change; a label
-				// changed at t = 0 keeps its box until the first call after t = 10 s.
-				if (this.highlightFlags[i] && DateTime.Now.Subtract(this.changeTimes[i]).TotalSeconds > 10.0)
-				{
-					this.highlightFlags[i] = false;
-					this.needsRedraw = true;
-				}
-			}
+			// A highlight stays active until this runs more than 10 seconds after its change; a
+			// label changed at t = 0 keeps its box until the first call after t = 10 s. The |=
+			// operator does not short-circuit, so all three are checked on every call.
+			bool expired = this.modeHighlight.Expire();
+			expired |= this.cwsPHighlight.Expire();
+			expired |= this.cwsRHighlight.Expire();
+			if (expired)
+			{
+				this.needsRedraw = true;
+			}
+		}
+
+		/// <summary>
+		/// Draws one CWS flag in the top corner of textArea given by side, framed by box while its
+		/// highlight is active. Leaves the shared stringFormat at the alignment used here.
+		/// </summary>
+		private void DrawCwsFlag(Graphics graphics, string text, StringAlignment side, RectangleF textArea, RectangleF box, ChangeHighlight highlight)
+		{
+			if (highlight.Active)
+			{
+				graphics.DrawRectangle(this.cwsBoxPen, box.X, box.Y, box.Width, box.Height);
+			}
+			this.stringFormat.Alignment = side;
+			this.stringFormat.LineAlignment = StringAlignment.Near;
+			graphics.DrawString(text, this.cwsFont, Palette.orangeBrush, textArea, this.stringFormat);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -163,7 +206,7 @@
 			{
 				this.singleChannelPen.Color = (!this.greenMode) ? Palette.orange : Palette.green;
 				Brush brush = (!this.greenMode) ? Palette.orangeBrush : Palette.greenBrush;
-				if (this.highlightFlags[0])
+				if (this.modeHighlight.Active)
 				{
 					// Closed outline: a wide band from y 4.5 to 10 with a narrower tab from x 4 to
 					// 10.5 hanging down to y 14, framing SINGLE above CH.
@@ -189,11 +232,16 @@
 			}
 			else if (this.ModeLabel == "AUTOPILOT")
 			{
+				if (this.modeHighlight.Active)
+				{
+					// Two lines of text need a taller box than the generic label: y 1 to 14.
+					graphics.DrawRectangle(this.autopilotBoxPen, rectangleF.X, rectangleF.Y, rectangleF.Width - 0.5f, 13f);
+				}
 				graphics.DrawString("AUTO\nPILOT", this.modeFont, Palette.orangeBrush, rectangleF, this.stringFormat);
 			}
 			else
 			{
-				if (this.highlightFlags[0])
+				if (this.modeHighlight.Active)
 				{
 					// The box covers y 8.5 to 14, the lower area where a bottom-aligned
 					// single-line label lands.
@@ -201,35 +249,19 @@
 				}
 				graphics.DrawString(this.ModeLabel, this.modeFont, Palette.greenBrush, rectangleF, this.stringFormat);
 			}
-			// Entered while the text is shown or while highlight slot 1 is still set, so a box can
-			// remain after the text is gone until ExpireFlags clears it.
-			if (this.CwsRVisible || this.highlightFlags[1])
-			{
-				// Near on both axes puts this text in the top-left corner.
-				this.stringFormat.Alignment = StringAlignment.Near;
-				this.stringFormat.LineAlignment = StringAlignment.Near;
-				if (this.highlightFlags[1])
-				{
-					graphics.DrawRectangle(this.cwsBoxPen, 8f, rectangleF.Y - 0.5f, 6.6f, 3f);
-				}
-				if (this.CwsRVisible)
-				{
-					graphics.DrawString("CWS R", this.cwsFont, Palette.orangeBrush, rectangleF, this.stringFormat);
-				}
-			}
-			if (this.CwsPVisible || this.highlightFlags[2])
-			{
-				// Far horizontally and Near vertically puts this text in the top-right corner.
-				this.stringFormat.Alignment = StringAlignment.Far;
-				this.stringFormat.LineAlignment = StringAlignment.Near;
-				if (this.highlightFlags[2])
-				{
-					graphics.DrawRectangle(this.cwsBoxPen, rectangleF.X, rectangleF.Y - 0.5f, 7f, 3f);
-				}
-				if (this.CwsPVisible)
-				{
-					graphics.DrawString("CWS P", this.cwsFont, Palette.orangeBrush, rectangleF, this.stringFormat);
-				}
+			// Hiding a flag clears its highlight at once, so visibility alone decides whether
+			// there is anything to draw.
+			if (this.CwsRVisible)
+			{
+				// Top-left corner.
+				RectangleF cwsRBox = new RectangleF(rectangleF.X, rectangleF.Y - 0.5f, 7f, 3f);
+				this.DrawCwsFlag(graphics, "CWS R", StringAlignment.Near, rectangleF, cwsRBox, this.cwsRHighlight);
+			}
+			if (this.CwsPVisible)
+			{
+				// Top-right corner.
+				RectangleF cwsPBox = new RectangleF(8f, rectangleF.Y - 0.5f, 6.6f, 3f);
+				this.DrawCwsFlag(graphics, "CWS P", StringAlignment.Far, rectangleF, cwsPBox, this.cwsPHighlight);
 			}
 			// Drawn last so the overlay sits above all gauge content.
 			this.DrawOverlay(graphics, this.pfd.GetOverlayState());
